The location tests only ever check the paused half of location services: with location paused, the profile must leave out the configured location. Nothing checks that resuming brings it back. A library that drops the location for good after one pause, or that reuses the first session ID for the next profile, would pass every test today. I want a case that pauses, profiles, resumes and profiles again on the shared instance. The second profile must post the configured location again and carry a session ID of its own. Both location cases should set up the instance the same way.

The existing location test configures the shared instance with an org ID, a loopback fingerprint server, the location "here" and a fresh `ProfileDelegate`. It calls `PauseLocationServices (true)` and runs `DoProfileRequest ()`. After awaiting the delegate it resumes location services and checks the status, the session ID and two things about the posted body: that it contains the org ID, and that no location key followed by "=" appears. That pins down the pause. The call to `PauseLocationServices (false)` exists only so a failing assert doesn't leave the shared instance paused for later tests. Nothing ever observes what it does.

So the gap is real. Suppose pausing cleared the configured location instead of suspending it, or resuming were a no-op. The body of every later profile would then lack the location, and no assert in this class would notice. The options test supplies its location per request through `DoProfileRequestWithOptions`, so it says nothing about the configured location surviving a pause.

I want one test that runs the whole cycle on a single instance. First I pause and profile, and check the location is left out. Then I resume and profile again, and check the body contains the location key followed by "=here". On the second profile I also check that the handle's session ID matches the one in the result and differs from the first profile's session ID. The library generates session IDs when none is given. Two back-to-back profiles should not share one, and this is the only place that compares the session IDs of two profiles run without an explicit session ID.

The awkward part is the delegate. `ProfileDelegate` completes a single `TaskCompletionSource` with `SetResult`, which throws if the source is completed twice. One delegate therefore cannot serve two profiles. I could make the delegate hand out a fresh source per report, but that changes a type the other tests use as it stands. The simpler way is to call `Configure` again before the second profile, passing a new `ProfileDelegate` with a still-pending task. The doc comment on `ProfileDelegate` says "Each test makes its own instance". That is no longer accurate, so I'll reword it to say each profile awaited through a delegate gets its own instance. I'll also add a sentence to the header comment saying a test that runs a second profile configures the instance again with a fresh delegate first.

Configuring twice with the same org, server and location, plus the original test's identical setup, gives three copies of the same dictionary. I'll pull that into a small private helper, `ConfigureWithLocation (orgID, server, profileDelegate)`, which always sets the location to "here". The existing pause test uses it in place of its inline `Configure` call. Its arguments are "org-2", its own loopback URL and its delegate, so it configures exactly what it did before, and its asserts stay untouched. The helper is private and takes the private nested delegate type, so accessibility is fine.

Ordering matters for one edge case. I call `PauseLocationServices (false)` right after awaiting the first delegate, before any assert, for the same reason as the existing test. Only then do I reconfigure. If `Configure` happened to reset pause state, it would reset it to running, and the second profile must run unpaused anyway. So the order of resume and reconfigure can't make the test pass or fail wrongly. xunit doesn't guarantee the order of tests within the class, so the new test pauses location itself and doesn't rely on the earlier test having done so.

The new test needs its own port, 18464, because each test listens on a loopback port no other test uses. The next free one after 18461 to 18463 is that. One `FingerprintServer.Server` receives both posts, and I dequeue the bodies in order from `server.Bodies`. The first dequeue gives the paused profile and the second gives the resumed one, each checked with `Assert.True (TryDequeue ...)` as the other tests do. Both profiles are awaited through their delegates under the 30-second `timeout`, so a profile that never reports fails rather than hangs.

Here is what the new test pins down. Under the present tests, a library that posts "org-4" with no location on both profiles passes everything. The new test fails it on the second body's `Contains` check for the location key followed by "=here". Suppose instead a library returns the same generated session ID for the first and second `DoProfileRequest ()`. It still satisfies the existing check that handle and result agree, but fails `Assert.NotEqual (first.SessionID, second.SessionID)`.

For the first profile I also check `CYDAVIKStatusCode.Ok` and that the body leaves out the location, as the existing test does. That way the resumed check is compared against a profile known to have succeeded while paused. For the second, I check `Ok` and that the session ID in the result matches the handle. Nothing loosens an existing check. The original pause test keeps its NotYet read, its org check and its `DoesNotContain` check.

@@ -2,7 +2,8 @@
  * Most tests configure the profiler's shared instance afresh and listen on a loopback port no
  * other test uses. They then start a profile and await its callback block or delegate under a
  * 30-second limit. Finally they check the reported status, the session ID and what the listener
- * received.
+ * received. A test that runs a second profile on the instance configures it again with a fresh
+ * delegate first.
  */
 using System;
 using System.Net;
@@ -24,8 +25,17 @@
 	static CYDAVIKStatusCode Status (NSDictionary result) => (CYDAVIKStatusCode) ((NSNumber) result [Constants.CYDAVIKProfileStatus]).Int64Value;
 
 	/// <summary>
-	/// Each test makes its own instance, since SetResult throws if the same source is completed
-	/// twice.
+	/// Configures the shared instance with the location "here" and the given delegate, as the
+	/// location tests need.
+	/// </summary>
+	void ConfigureWithLocation (string orgID, string server, ProfileDelegate profileDelegate) =>
+		trustDefender.Configure (new NSDictionary (Constants.CYDAVIKOrgID, new NSString (orgID),
+			Constants.CYDAVIKFingerprintServer, new NSString (server),
+			Constants.CYDAVIKLocation, new NSString ("here"), Constants.CYDAVIKDelegate, profileDelegate));
+
+	/// <summary>
+	/// Each profile awaited through a delegate gets its own instance, since SetResult throws if
+	/// the same source is completed twice.
 	/// </summary>
 	class ProfileDelegate : TrustDefenderMobileDelegate {
 		public readonly TaskCompletionSource<NSDictionary> Reported = new ();
@@ -75,9 +85,7 @@
 	{
 		var server = new FingerprintServer.Server ("http://127.0.0.1:18462/");
 		var profileDelegate = new ProfileDelegate ();
-		trustDefender.Configure (new NSDictionary (Constants.CYDAVIKOrgID, new NSString ("org-2"),
-			Constants.CYDAVIKFingerprintServer, new NSString ("http://127.0.0.1:18462/"),
-			Constants.CYDAVIKLocation, new NSString ("here"), Constants.CYDAVIKDelegate, profileDelegate));
+		ConfigureWithLocation ("org-2", "http://127.0.0.1:18462/", profileDelegate);
 		trustDefender.PauseLocationServices (true);
 		var handle = trustDefender.DoProfileRequest ();
 		// Read straight after the request returns and before the delegate is awaited, so the
@@ -93,6 +101,36 @@
 		Assert.Contains ("org-2", body);
 		// The configured location would otherwise appear as a location key with a value.
 		Assert.DoesNotContain ($"{Constants.CYDAVIKLocation}=", body);
+	}
+
+	[Fact]
+	public async Task ResumingLocationServicesPostsTheLocationAgainUnderAFreshSessionID ()
+	{
+		var server = new FingerprintServer.Server ("http://127.0.0.1:18464/");
+		var paused = new ProfileDelegate ();
+		ConfigureWithLocation ("org-4", "http://127.0.0.1:18464/", paused);
+		trustDefender.PauseLocationServices (true);
+		var first = trustDefender.DoProfileRequest ();
+		var firstResult = await paused.Reported.Task.WaitAsync (timeout);
+		// Resumed before the asserts, so a failing assert doesn't leave location paused for later
+		// tests on the shared instance.
+		trustDefender.PauseLocationServices (false);
+		Assert.Equal (CYDAVIKStatusCode.Ok, Status (firstResult));
+		Assert.True (server.Bodies.TryDequeue (out var pausedBody));
+		Assert.DoesNotContain ($"{Constants.CYDAVIKLocation}=", pausedBody);
+
+		// Configured again only to give the second profile a delegate whose task is still
+		// pending; the location is the same, and location services are running again.
+		var resumed = new ProfileDelegate ();
+		ConfigureWithLocation ("org-4", "http://127.0.0.1:18464/", resumed);
+		var second = trustDefender.DoProfileRequest ();
+		var secondResult = await resumed.Reported.Task.WaitAsync (timeout);
+		Assert.Equal (CYDAVIKStatusCode.Ok, Status (secondResult));
+		Assert.Equal (second.SessionID, secondResult [Constants.CYDAVIKSessionID].ToString ());
+		// Neither profile was given a session ID, so each must have been generated afresh.
+		Assert.NotEqual (first.SessionID, second.SessionID);
+		Assert.True (server.Bodies.TryDequeue (out var resumedBody));
+		Assert.Contains ($"{Constants.CYDAVIKLocation}=here", resumedBody);
 	}
 
 	[Fact]
